A sandwich can only grow. Once a piece is stacked there is no way to take it back off, short of disposing the whole sandwich and starting over. A player who drops the wrong ingredient on top, or wants to swap the top piece, cannot fix it. Worse, once seven pieces are on, the sandwich is stuck for good. The sandwich should be able to take off its most recently added piece. That hides the piece, returns the stacking height to where that piece sat, and frees a slot. Removing from an empty sandwich should be a harmless no-op that tells the caller nothing was removed.

Today `AddIngredient` works in one direction only. For the requested kind it finds the first slice whose game object is not active. It activates that slice and puts it at `sandwichHeight`. Then it raises the height by 0.1 for bread or 0.05 for anything else and bumps `numIngredients`. Once `numIngredients` reaches `MAX_INGREDIENTS`, which is 7, every further call returns at once. The only way back is `OnDispose`, which hides every slice, zeroes the counter and resets the height to -0.12. There is nothing in between, so a wrong top piece cannot be corrected, and a full sandwich cannot change at all.

To take the top piece off, the sandwich needs to know which piece is on top. Nothing records that today. The slices live in seven separate arrays, one per kind. The order in which they went on exists only implicitly in their local Y positions. I could scan every array for the active slice with the greatest `localPosition.y`. That means touching seven arrays on every removal. It also means comparing float heights that were accumulated by repeated addition, which is fragile. A small explicit record of what went on, in order, is simpler and exact.

So I keep two fixed-size arrays of length `MAX_INGREDIENTS`, `stackedPieces` and `stackedHeights`. They are indexed by `numIngredients`, so the counter doubles as the stack pointer. When a piece is placed, its Transform and the height it was placed at are written at index `numIngredients`, and the counter then increments. `AddIngredient` already returns early when the counter is at 7, so the write index is always 0 to 6 and never runs past the arrays. A `List<Transform>` would also work. Fixed arrays avoid allocation churn on a pooled object and fit the hard cap that already exists.

Recording the placement needs to happen in all seven switch cases. Each case repeats the same four lines: activate, position, raise the height, count. Adding two more lines to each of the seven copies would make the duplication worse. It would also make it easy to miss one case and desynchronise the stack from the counter. Instead I move those four lines into one private helper, `PlacePiece`, which takes the slice and the thickness. Each case then calls it with 0.1f for bread and 0.05f for the others. The lookup loop, the `break` out of it, and the "nothing changes if every slice of that kind is shown" behaviour stay exactly as they are. Only the body of the found branch becomes one call. The placed position and height increments are identical to today.

The removal method, `RemoveTopIngredient`, returns false when `numIngredients` is 0 and changes nothing in that case. Otherwise it decrements the counter and takes the Transform at that index. It deactivates that piece and restores `sandwichHeight` to the stored height. Then it clears the slot and returns true. I restore the stored value rather than subtracting the thickness back out. Repeated `+= 0.05f` and `-= 0.05f` on a float would drift. The stored value is bit-for-bit the number the piece was placed at, so a piece added after a removal lands exactly where the removed one was.

Here is an example with values. Bread, tomato, bread go on at -0.12, -0.02 and 0.03, as the existing summary says, and leave the height at 0.13 with a count of 3. Under the current code there is nothing more to do except add. After `RemoveTopIngredient`, the second bread is hidden, the count is 2 and the height is back at 0.03. Adding a tomato now activates the second tomato slice, if there is one, at 0.03 and raises the height to 0.08.

A second example is the cap. Seven pieces on means `AddIngredient` is a no-op today, forever, until disposal. After one removal the count is 6, and the next `AddIngredient` is accepted and placed at the freed height.

One detail is whether re-adding the same kind after a removal picks the right slice. `AddIngredient` always takes the first inactive slice of that kind. Removal always takes off the most recent piece. So the active slices of each kind stay a prefix of their array, and the removed slice is exactly the one the next add of that kind will reuse. Nothing needs to change in the lookup loops for that.

`OnDispose` already resets the counter and height because the pooled object is reused and `Awake` will not run again. The stack must be part of that reset too. Strictly, stale entries above the counter are never read, because every read and write is indexed by `numIngredients`. Still, I clear `stackedPieces` with `System.Array.Clear` so a recycled sandwich does not hold references to a previous build. I fully qualify the call rather than adding a `using System`, because `System` also has a `Random` and such that could later clash with `UnityEngine` names. I also update the doc comment on `OnDispose` to name the stack as part of what must be reset, and extend the field summary to describe the two new arrays. The heights array needs no clearing, since a height is only read after it has been written for that index.

The arrays are private readonly fields with initializers, so they are not serialized and exist whether the component comes from a prefab or from `AddComponent`. Some setup code builds sandwiches with `AddComponent<SandwichRecipe>()` and then assigns the slice arrays, and that keeps working unchanged. The existing public surface, `AddIngredient`, `OnDrag`, `OnDrop`, `OnDispose` and the public arrays, is untouched. The only caller-visible addition is the new removal method.

Edge cases I want pinned by tests are the following. Removing from a fresh sandwich returns false and leaves all slices hidden. The exact heights after add, add, add, remove, add match the values above. Filling to seven, removing one and adding again yields seven active pieces, with the last one at the freed height. After `OnDispose`, a removal returns false and an add starts again at -0.12. The existing assertion that bread plus tomato active counts equal 7 after over-adding must still pass, since the cap logic is unchanged.

One thing I deliberately leave alone is the use of `activeInHierarchy` in the lookup loops. It is existing behaviour, and the removal path only ever calls `SetActive(false)` on a piece it activated itself. Removal also does not report which kind it took off. If a caller later needs to hand the ingredient back, the stack is the natural place to record the kind, but nothing asks for that yet.

@@ -15,11 +15,14 @@
 	public bool IsOnDish;
 	/// <summary>
 	/// numIngredients counts shown pieces, capped at MAX_INGREDIENTS; sandwichHeight is the local Y
-	/// where the next piece goes.
+	/// where the next piece goes. stackedPieces and stackedHeights remember, bottom to top, each shown
+	/// piece and the height it was placed at, so the top piece can be taken off again.
 	/// </summary>
 	int numIngredients;
 	const int MAX_INGREDIENTS = 7;
 	float sandwichHeight = -0.12f;
+	readonly Transform[] stackedPieces = new Transform[MAX_INGREDIENTS];
+	readonly float[] stackedHeights = new float[MAX_INGREDIENTS];
 
 	public void OnDrop(bool isCaptured)
 	{
@@ -57,10 +60,7 @@
 				{
 					if (!BreadSlices[i].gameObject.activeInHierarchy)
 					{
-						BreadSlices[i].gameObject.SetActive(true);
-						BreadSlices[i].localPosition = new Vector3(0, sandwichHeight, 0);
-						sandwichHeight += 0.1f;
-						numIngredients++;
+						PlacePiece(BreadSlices[i], 0.1f);
 						break;
 					}
 				}
@@ -70,10 +70,7 @@
 				{
 					if (!TomatoSlices[i].gameObject.activeInHierarchy)
 					{
-						TomatoSlices[i].gameObject.SetActive(true);
-						TomatoSlices[i].localPosition = new Vector3(0, sandwichHeight, 0);
-						sandwichHeight += 0.05f;
-						numIngredients++;
+						PlacePiece(TomatoSlices[i], 0.05f);
 						break;
 					}
 				}
@@ -83,10 +80,7 @@
 				{
 					if (!OnionSlices[i].gameObject.activeInHierarchy)
 					{
-						OnionSlices[i].gameObject.SetActive(true);
-						OnionSlices[i].localPosition = new Vector3(0, sandwichHeight, 0);
-						sandwichHeight += 0.05f;
-						numIngredients++;
+						PlacePiece(OnionSlices[i], 0.05f);
 						break;
 					}
 				}
@@ -96,10 +90,7 @@
 				{
 					if (!LettuceSlices[i].gameObject.activeInHierarchy)
 					{
-						LettuceSlices[i].gameObject.SetActive(true);
-						LettuceSlices[i].localPosition = new Vector3(0, sandwichHeight, 0);
-						sandwichHeight += 0.05f;
-						numIngredients++;
+						PlacePiece(LettuceSlices[i], 0.05f);
 						break;
 					}
 				}
@@ -109,10 +100,7 @@
 				{
 					if (!TofuSlices[i].gameObject.activeInHierarchy)
 					{
-						TofuSlices[i].gameObject.SetActive(true);
-						TofuSlices[i].localPosition = new Vector3(0, sandwichHeight, 0);
-						sandwichHeight += 0.05f;
-						numIngredients++;
+						PlacePiece(TofuSlices[i], 0.05f);
 						break;
 					}
 				}
@@ -122,10 +110,7 @@
 				{
 					if (!MushroomSlices[i].gameObject.activeInHierarchy)
 					{
-						MushroomSlices[i].gameObject.SetActive(true);
-						MushroomSlices[i].localPosition = new Vector3(0, sandwichHeight, 0);
-						sandwichHeight += 0.05f;
-						numIngredients++;
+						PlacePiece(MushroomSlices[i], 0.05f);
 						break;
 					}
 				}
@@ -135,10 +120,7 @@
 				{
 					if (!FriedEggs[i].gameObject.activeInHierarchy)
 					{
-						FriedEggs[i].gameObject.SetActive(true);
-						FriedEggs[i].localPosition = new Vector3(0, sandwichHeight, 0);
-						sandwichHeight += 0.05f;
-						numIngredients++;
+						PlacePiece(FriedEggs[i], 0.05f);
 						break;
 					}
 				}
@@ -147,14 +129,44 @@
     }
 
 	/// <summary>
-	/// Counter and height must return to their start values here, since the pooled object is reused
-	/// and Awake does not run again.
+	/// Takes the most recently added piece off the top: hides it and lowers the height back to where
+	/// that piece sat, so the next piece takes its place. After bread, tomato, bread, removing the top
+	/// bread leaves tomato on top and the height at 0.03. Returns false and changes nothing when the
+	/// sandwich is empty.
+	/// </summary>
+	public bool RemoveTopIngredient()
+	{
+		if (numIngredients == 0)
+			return false;
+
+		numIngredients--;
+		Transform top = stackedPieces[numIngredients];
+		top.gameObject.SetActive(false);
+		sandwichHeight = stackedHeights[numIngredients];
+		stackedPieces[numIngredients] = null;
+		return true;
+	}
+
+	void PlacePiece(Transform piece, float thickness)
+	{
+		piece.gameObject.SetActive(true);
+		piece.localPosition = new Vector3(0, sandwichHeight, 0);
+		stackedPieces[numIngredients] = piece;
+		stackedHeights[numIngredients] = sandwichHeight;
+		sandwichHeight += thickness;
+		numIngredients++;
+	}
+
+	/// <summary>
+	/// Counter, height and the record of stacked pieces must return to their start values here, since
+	/// the pooled object is reused and Awake does not run again.
 	/// </summary>
 	public void OnDispose()
 	{
 		ResetView();
 		numIngredients = 0;
 		sandwichHeight = -0.12f;
+		System.Array.Clear(stackedPieces, 0, stackedPieces.Length);
 		SandwichPool.RemoveSandwich(this);
 	}
 
